Open always connects to the TCP port that belongs to the current device mode, and a caller has no way to ask for another one. A PDA that sits behind port forwarding, or that listens on a port of its own, therefore cannot be reached. Please let callers choose the port through a PortNo property on PDADevice. Its default, 0, keeps today's port for the mode, and a chosen port must survive a mode change. Setting it while connected should throw InvalidOperationException, and values outside 0 to 65535 should throw ArgumentOutOfRangeException.

Open builds its target by joining the address, a colon and _portno, and hands that string to the device. The comment at the top says the port is chosen by the mode properties, and the constructor starts _portno at PORT_BELRARO, which is 5006. Nothing in that line takes a port from the caller, so the only influence a caller has is the choice of mode, and each mode means one fixed number.

That is too tight for a networked device. When the PDA is reached through a router that forwards some other port, the right mode comes with the wrong port. Choosing a different mode to get a different number is no answer, because the constructor sets _devInfo beside _portno, so the port and the model code evidently go together as a pair. What is missing is a way to change the port and leave the model code alone.

Putting the port into the address does not help either. With a default instance and an address of "ADDR", the device receives "ADDR:5006" today. With "ADDR:6000", it receives "ADDR:6000:5006", because the port is appended unconditionally. I could make Open look for a colon and skip its own suffix, but that would make the meaning of the address depend on its contents, and any address form that contains colons itself would be ambiguous. An explicit property states the intent and leaves the address argument as it is.

I also consider an extra parameter on Open. The port is configuration that belongs with the mode, though, and the mode is already held as state on the instance. A PortNo property sits naturally beside it, keeps the signature of Open unchanged, and lets code that reconnects after a dropped connection call Open again without having to carry the number around.

The chosen value goes in its own field, _customPortno, and does not overwrite _portno. The mode properties probably assign _portno whenever they are set, so sharing the field would make the result depend on the order in which a caller sets the mode and the port. With two fields the order does not matter: _portno remains the mode's port, _customPortno remains the caller's wish, and Open decides between them at the moment it connects. Going back to the mode's port also needs no bookkeeping, since _portno is never disturbed by PortNo.

Zero is the value for "use the mode's port". It is not a port one can usefully connect to, so it takes nothing away from callers, and it is easy to keep in a settings file. The getter returns exactly what was set, not the port that ends up being used. Had it returned the effective port, code that reads PortNo and later writes it back would silently pin the mode's number, and a subsequent mode change would then go to the wrong place.

The setter has two refusals. While Opened is true it throws InvalidOperationException, since the port is consumed only in Open and a change made during a connection would suggest an effect it does not have. Anything below 0 or above 65535 throws ArgumentOutOfRangeException, because such a number would otherwise only show up later as an unexplained connection failure. Both checks come before the assignment, so a refused value leaves the earlier one in place. The limits themselves are accepted: 0 and 65535 are valid, while -1 and 65536 are not.

In concrete terms, a new instance that never touches PortNo has _customPortno at 0, so Open picks _portno and still passes "ADDR:5006". With PortNo set to 6000 the same call passes "ADDR:6000", and _devInfo is not involved in that choice at all. Setting PortNo back to 0 after closing brings "ADDR:5006" back on the next Open.

Existing callers should notice nothing. PDACommand receives a PDADevice and only calls ExecuteCommand on it, whose signature and behaviour have no connection with the port. Two comments do need to follow the new behaviour: the summary at the top, which credits the port to the mode properties alone, and the one in Open, which promises a particular suffix for a particular mode. That promise holds only while PortNo is 0.

A test can use a fake IDeviceNET that records the string given to Open. It should pin the default target, the target with a chosen port, the chosen port surviving a mode change made before and after it is set, and the return to the mode's port after setting 0. It should also check the four boundary values, and that assigning PortNo after a successful Open throws and leaves the stored value as it was.

@@ -1,6 +1,7 @@
 /*
  * Drives a networked PDA through a caller-supplied IDeviceNET. Open connects using a port chosen
- * by the mode properties, and ExecuteCommand sends one framed command block, then reads one framed
+ * by the mode properties, or the one set in PortNo when that is not 0. ExecuteCommand sends one
+ * framed command block, then reads one framed
  * reply. Write wraps the payload in an SNDBLOCK that carries the model code and a two-byte command
  * code. Read takes the header first, then loops until the payload length the header announces has
  * arrived, and returns the reply's answer code, which CheckAnswerCode maps to a return value.
@@ -21,6 +22,12 @@
 		/// <summary>PDAとの通信受信バッファのサイズ</summary>
 		private const int RCVBUFSIZE = 65544;
 
+		/// <summary>動作モードに応じたTCPポート番号を使用する場合の指定値</summary>
+		private const int PORT_AUTO = 0;
+
+		/// <summary>指定できるTCPポート番号の最大値</summary>
+		private const int PORT_MAX = 65535;
+
 		/// <summary>M30AのTCPポート番号</summary>
 		private const int PORT_BELRARO = 5006;
 
@@ -74,8 +81,11 @@
 		/// <summary>PDAデバイスから受信した応答データ</summary>
 		private RCVBLOCK _rcvBuf;
 
-		/// <summary>TCPポート番号</summary>
+		/// <summary>動作モードで決まるTCPポート番号</summary>
 		private int _portno;
+
+		/// <summary>呼び出し元が指定したTCPポート番号（PORT_AUTOなら指定なし）</summary>
+		private int _customPortno;
 
 		/// <summary>機種コード</summary>
 		private ushort _devInfo;
@@ -175,6 +185,40 @@
 		}
 
 		/// <summary>
+		/// 接続先のTCPポート番号を指定します。
+		/// 0の場合は動作モードに応じたポート番号を使用します。
+		/// </summary>
+		/// <remarks>
+		/// 既定値は0です。動作モードを切り替えても、指定した値は変わりません。
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">接続中に設定した場合</exception>
+		/// <exception cref="ArgumentOutOfRangeException">0から65535の範囲外の値を設定した場合</exception>
+		public int PortNo
+		{
+			get
+			{
+				return _customPortno;
+			}
+			set
+			{
+				// Same guard as the mode properties: the port is used only by Open, so a change
+				// during a connection would have no effect on it.
+				if (this.Opened)
+				{
+					throw new InvalidOperationException();
+				}
+
+				if (value < PORT_AUTO || value > PORT_MAX)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				// Kept apart from _portno, so the mode and the port can be set in any order.
+				_customPortno = value;
+			}
+		}
+
+		/// <summary>
 		/// PDAデバイスと接続済みならtrueを返します。
 		/// </summary>
 		public bool Opened
@@ -199,6 +243,7 @@
 			_m20aMode = false;
 			_portno = PORT_BELRARO;
 			_devInfo = DEVINFO_BELRARO;
+			_customPortno = PORT_AUTO;
 			// The receive block is allocated once here and reused by every call to the public
 			// Read; the length of its Buffer caps the reply size that Read accepts.
 			_rcvBuf = new RCVBLOCK(RCVBUFSIZE);
@@ -226,9 +271,12 @@
 
 			lock (_device)
 			{
-				// The target is passed as address plus ":" plus the port, so in M20A mode the
+				// A port set through PortNo takes precedence over the port of the current mode.
+				int portno = (_customPortno != PORT_AUTO) ? _customPortno : _portno;
+
+				// The target is passed as address plus ":" plus the port, so for port 5000 the
 				// string ends in ":5000".
-				ret = _device.Open(address + ":" + _portno.ToString());
+				ret = _device.Open(address + ":" + portno.ToString());
 			}
 			// Only a zero return marks the object as opened; after a failure _device stays
 			// assigned, but Opened is false, so Write and Read still refuse to run.
